The About and Changelog screens never follow a language change. Their labels get the description and changelog text once, at startup, in whatever language is active then. If the player switches language later, both screens keep showing the old text until the app restarts, while the rest of the menu may already be translated. A half-written helper meant to watch the language exists, but nothing starts it, and it only covers the description.

Both texts should be refilled whenever the active language changes, and left alone while it does not.

Today DoStart looks up two labels under "/Main" with RecChild: "lbl_description" and "lbl_full_changelog". It writes TextManagerOld.I.Description() into the first and TextManagerOld.I.Changelog() into the second, with a yield between them. The comment above those lines says the labels are "filled once", and that is accurate. Both lookups end up in locals, so once DoStart is finished nothing in the class can reach the labels again.

The file already has CheckLang(GameObject lbl_about), a coroutine that keeps the last seen TextManagerOld.I.lang and compares it with the current one. Nothing in the class calls StartCoroutine with it, so it never runs. It also only takes the description label, so even if it ran, the changelog would stay stale.

Its loop has a flaw too. When lg == nlg it yields once and then carries on: it assigns lg = nlg and rewrites the description text anyway before yielding again. So with an unchanged language it would rewrite the label every other frame instead of never. Starting it as written would fix the stale text but waste work on every second frame. I would rather replace it than start it.

Here is what I want. The two labels live in fields. One method fills both from TextManagerOld and remembers which language the text came from. The watcher compares the current language with that remembered one each frame and refills only on a mismatch. I will add the fields lbl_about, lbl_changelog and shown_lang next to btn_googleplus and btn_googleplusDC. I will add a RefreshLangTexts method, and I will rewrite CheckLang to take no argument, since it now reads the fields. CheckLang is private and not referenced anywhere else in the program that I know of, so changing its signature breaks nothing.

DoStart now stores the lookups in those fields instead of locals. It calls RefreshLangTexts once both labels are found. The old locals had the same names, and a local would hide the field, so the locals have to go.

One ordering detail changes. Before, the description was written before the yield and the changelog after it. Now both are written after the second lookup. Start drains DoStart completely inside its while (e.MoveNext()) loop, so the yields never spread work across frames. Nothing can observe the difference, because both labels are filled before Start continues either way.

The watcher starts in Start, right after the initial SwitchGameServices_States() call. By then DoStart has run to completion, so the fields are set and shown_lang holds the startup language. The first frame of CheckLang then sees equal strings and does nothing. TextManagerOld.I.lang is a string, and the old code already assigns it to a string, so != compares by value. A language code rebuilt as a new string instance with the same characters will not cause a spurious refill.

I considered other triggers. One option is refreshing inside the "BTN About" and "BTN Changelog" handlers when they open the screens. That would avoid per-frame work, but Automata.I.OnBack can probably bring the player back to one of those pages without passing through its button. Settings is reached the same way, so a language change followed by Back could still land on stale text.

Another option is subscribing to a language-change notification. I do not know of one on TextManagerOld that I could rely on, and that would still have to be checked. The per-frame polling that CheckLang already outlines is cheap: one string comparison per frame. It also covers every way of reaching the labels, so I keep that shape and just make it correct.

Take an example: the game starts in "en", and the player later switches to "fr" in settings. Under the present lines, the About label keeps the English description and the Changelog label keeps the English changelog until restart, because no coroutine runs. Under the new lines, on the next frame CheckLang sees "fr" != "en" and calls RefreshLangTexts. Both labels get the French text, and shown_lang becomes "fr". Later frames compare "fr" with "fr" and write nothing.

Second example: the language never changes. The present code does nothing after startup, which happens to be right for this case. The new code also writes nothing after startup, only comparing strings each frame. It never rewrites the labels as the broken loop would have.

For edge cases, I am deliberately not adding null checks around the labels. Today a missing label makes DoStart throw at the first .Get<UILabel>(), and Start aborts with it. With the new lines the same missing label throws inside RefreshLangTexts, called from DoStart, and Start still aborts before StartCoroutine. The failure behaviour stays the same.

The coroutine runs on the MagmaMenu component, so it stops if that GameObject is deactivated. The component is added to the main object, which is probably the always-active root of the whole UI, so this should not matter in practice. The labels themselves may be inactive while their screens are hidden. Setting UILabel.text on an inactive label should be fine, and the text will be right once the screen appears.

The other comments need small fixes. The header paragraph at the top of the file describes what Start and DoStart do, so it gets a sentence saying the about and changelog texts follow the active language. The "filled once" comment in DoStart becomes false and needs rewording. I also add a comment at the StartCoroutine call explaining why it comes after the drain. Nothing else in DoStart changes, including the coin labels, the sound buttons and the game-services wiring. Difficulty, mode and the OnAchievementsSync logic are untouched, so callers that read MagmaMenu.I.mode, difficulty, first_game or the mode constants see no difference.

A test should pin down three things. After start, the description and changelog labels match TextManagerOld.I.Description() and Changelog() for the startup language. After TextManagerOld.I.lang is changed and one frame is advanced, both labels match the texts for the new language. With the language left unchanged across several frames, neither label is rewritten, which could be checked by planting a sentinel string in a label and confirming it survives a frame.

@@ -6,7 +6,8 @@
  * and subscribes to the sign-in and achievement-sync events. Difficulty and mode are stored as
  * small integers, read back from the mode screen by CheckModeDiff and applied to InGame.I by
  * SetDifficultyMode, while OnAchievementsSync copies completed remote achievements into local
- * values.
+ * values. The about and changelog texts follow the active language: CheckLang refills them
+ * whenever TextManagerOld reports a different language than the one they were filled in.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,18 @@
 	private ButtonSprite btn_googleplus;
 	private ButtonSprite btn_googleplusDC;
 
+	/// <summary>
+	/// Labels whose text comes from TextManagerOld, found once in DoStart and refilled by
+	/// RefreshLangTexts.
+	/// </summary>
+	private GameObject lbl_about;
+	private GameObject lbl_changelog;
+
+	/// <summary>
+	/// Language the two labels were last filled in; CheckLang compares it with the current one.
+	/// </summary>
+	private string shown_lang;
+
 	public MagmaMenu()
 	{
 		I = this;
@@ -227,6 +240,9 @@
 		// Sets the initial visibility from the current sign-in state, because the events only
 		// report later changes.
 		SwitchGameServices_States();
+		// DoStart has already filled the labels in the startup language, so the watcher only has
+		// to react to later language changes.
+		StartCoroutine(CheckLang());
 	}
 
 	IEnumerator DoStart()
@@ -370,14 +386,13 @@
 		yield return 0;
 		"BTN Newsletter".OnClick(D.Newsletter);
 		yield return 0;
-		// The labels are searched recursively under "/Main" and filled once with text from
-		// TextManagerOld.
+		// The labels are searched recursively under "/Main" and kept in fields, then filled with
+		// text from TextManagerOld; CheckLang refills them whenever the language changes.
 		GameObject root = GameObject.Find("/Main");
-		GameObject lbl_about = root.RecChild("lbl_description");
-		lbl_about.Get<UILabel>().text = TextManagerOld.I.Description();
-		yield return 0;
-		GameObject lbl_changelog = root.RecChild("lbl_full_changelog");
-		lbl_changelog.Get<UILabel>().text = TextManagerOld.I.Changelog();
+		lbl_about = root.RecChild("lbl_description");
+		yield return 0;
+		lbl_changelog = root.RecChild("lbl_full_changelog");
+		RefreshLangTexts();
 		yield return 0;
 		"BTN Sound".OnClick(null, MakeSound.I.sfx_menu_cutsounds, delegate
 		{
@@ -772,16 +787,27 @@
 		}
 	}
 
-	IEnumerator CheckLang(GameObject lbl_about)
-	{
-		string lg = TextManagerOld.I.lang;
+	/// <summary>
+	/// Fills the description and changelog labels from TextManagerOld and remembers the language
+	/// the text was taken in.
+	/// </summary>
+	void RefreshLangTexts()
+	{
+		shown_lang = TextManagerOld.I.lang;
+		lbl_about.Get<UILabel>().text = TextManagerOld.I.Description();
+		lbl_changelog.Get<UILabel>().text = TextManagerOld.I.Changelog();
+	}
+
+	/// <summary>
+	/// Checks the language once per frame and refills both labels only when it differs from the
+	/// one they were last filled in, so an unchanged language never rewrites them.
+	/// </summary>
+	IEnumerator CheckLang()
+	{
 		while (true)
 		{
-			string nlg = TextManagerOld.I.lang;
-			if (lg == nlg)
-				yield return 0;
-			lg = nlg;
-			lbl_about.Get<UILabel>().text = TextManagerOld.I.Description();
+			if (TextManagerOld.I.lang != shown_lang)
+				RefreshLangTexts();
 			yield return 0;
 		}
 	}
